The help viewer can only be paged by tapping the small arrow areas at the screen edges. On a touch screen, people naturally swipe across a full-screen picture to turn the page, and today nothing happens when they do. Swiping left over the help picture should show the next page and swiping right the previous one. Swipes should stop at the first and last pages.

Right now paging happens only through the before and next tap areas. Their handlers step currentPage by one and call setHelpPage, which loads the picture and hides the arrow areas that would go out of range. The large ImageBox_1 picture fills the whole screen but has no gesture detector, so a swipe across it does nothing. The only way to move is to hit an 80-wide strip at either edge.

The fix is a flick detector on ImageBox_1, created in the constructor alongside the three tap detectors and wired up the same way. Its handler decides a direction from the flick speed. A flick toward the left (negative Speed.X) moves to the next page, as if the page were pushed away. A flick toward the right moves back. I only act when the horizontal speed is larger than the vertical one, so a mostly vertical swipe does not turn a page. I compare the two with Math.Abs from System, which is already imported. I considered reading a direction setting on the detector instead, but the speed vector is enough and keeps the rule in plain sight.

The tap handlers can skip bounds checks because the before area is hidden on page 1 and the next area on page pages.Length. A flick on the picture cannot be hidden that way, since the picture is always visible. So the new handler has to bound currentPage itself. It only steps forward while currentPage < pages.Length and only steps back while currentPage > 1. Without that, a right flick on page 1 would index pages[-1] in setHelpPage and throw. Paging still goes through setHelpPage, so the old picture is still unloaded from the cache and the arrows stay in step with the page number. Flicks that start on an arrow or back area probably go to that widget rather than the picture underneath, which is acceptable because those areas already page or leave.

Here are some examples. On page 1, a flick with Speed (-500, 40) does nothing today and brings up help_02.png with both arrows afterwards. On page 1, a flick with Speed (500, 40) does nothing either way, because currentPage > 1 fails. On page 5, which equals pages.Length, a left flick is ignored. A flick with Speed (100, 600) is ignored on any page because it is mostly vertical.

Nothing else changes. The tap handlers, the back button and the page list stay as they are, and Help() still opens on page 1 for MenuDialog. A test should flick both ways on the first and last pages and check that currentPage never leaves 1..pages.Length. It should also check that a vertical flick leaves the page alone and that the arrow visibility after a flick matches what tapping gives.

@@ -25,6 +25,7 @@
 	private TapGestureDetector backTapGesture;
 	private TapGestureDetector beforeTapGesture;
 	private TapGestureDetector nextTapGesture;
+	private FlickGestureDetector pageFlickGesture;
 
 	private void InitializeWidget ()
 	{
@@ -158,8 +159,33 @@
 		nextTapGesture.TapDetected += nextTapEventHandler;
 		Image_Next_Area.AddGestureDetector(nextTapGesture);
 
+		// Flicking across the page picture turns pages as well as the arrow areas do.
+		pageFlickGesture = new FlickGestureDetector();
+		pageFlickGesture.FlickDetected += pageFlickEventHandler;
+		ImageBox_1.AddGestureDetector(pageFlickGesture);
+
 		// Loads page 1, so the first screen opens with the before arrow hidden.
 		setHelpPage();
+	}
+
+	void pageFlickEventHandler (object sender, FlickEventArgs e)
+	{
+		// Only mostly horizontal flicks turn the page. The picture is never hidden like the arrow
+		// areas, so currentPage is kept within 1..pages.Length here.
+		if (Math.Abs(e.Speed.X) <= Math.Abs(e.Speed.Y))
+		{
+			return;
+		}
+		if (e.Speed.X < 0.0f && currentPage < pages.Length)
+		{
+			currentPage ++;
+			setHelpPage();
+		}
+		else if (e.Speed.X > 0.0f && currentPage > 1)
+		{
+			currentPage --;
+			setHelpPage();
+		}
 	}
 	
 	void backTapEventHandler (object sender, TapEventArgs e)
